Table keys whose trailing index has three or more digits are not split today: LoadsV2100 comes out as Loads.V2100, while LoadsV21 correctly becomes Loads.V2.1. Nothing reports it, so the converted text carries a column that looks valid but is wrong. The index should be separated however many digits it has, in any table, including keys with three or more trailing digits that now pass through unsplit. Keys with one- or two-digit indexes must convert exactly as they do now. Supporting another load column whose own name ends in a digit should also become a one-place addition.

The index of a table key comes from GetFinalNumber, which upper-cases the key and tries eleven pairs of patterns in turn. Each pair is one prefix written twice, once followed by exactly one digit and once by exactly two, both anchored at the end. GetNumber takes the last character when the first form matches and the last two when the second does. No pair has a form for three digits, and that is the whole cause of the gap.

With LoadsV21 the present lines work. Upper-cased it is LOADSV21, pattern5 asks for LOADSV2 plus one digit at the end, and GetNumber returns "1". The worked example above GetEditLine carries on from there: the table name gets its dot, then the last "1" becomes ".1", giving Loads.V2.1. The prefixed pairs run before the generic one because the generic two-digit pattern would otherwise take "21" and swallow the 2 that belongs to the column name.

With LoadsV2100 nothing matches. Pattern5 and pattern6 allow one or two digits after LOADSV2 and here there are three. The generic pair wants a letter followed by one or two digits at the end, and here four digits follow the V. The code reaches the last check, which finds a letter in the key and returns an empty string. As the comment there says, only the dot after the table name is then inserted, so the result is Loads.V2100.

A plain column has the same problem. LoadsAxial12 gives "12" through pattern2, but LoadsAxial100 matches neither generic form and also ends with an empty number. So the limit is not peculiar to the prefixed families. It sits in the one-digit and two-digit pairing itself, and correcting only the listed families would leave the ordinary columns wrong in the same quiet way.

The obvious small step is a third pattern beside each pair, with a third branch in GetNumber. I reject it because it only moves the limit to three digits and adds eleven more numbered strings to a method that is already hard to check. The number of digits does not need spelling out. Once the prefix is known, the index is every digit from there to the end, so one regular expression with a captured group covers all lengths.

GetNumber therefore takes a single prefix, appends a group of one or more digits anchored at the end, and returns what the group captured. That also removes the hidden contract between its two pattern arguments, where the caller had to pass the one-digit form first because the method counted characters from the end. It still tests the line exactly as passed, so upper-casing remains the caller's duty, and the failing path still hands back an empty Number and false.

The prefixes themselves become one array beside mTableNames. There are nine: the load columns whose names end in a digit of their own, such as LOADSCOLV2 and LOADSM33. GetFinalNumber loops over them and then falls back to a single letter as the prefix. Supporting another such column today means two new pattern strings and another if block with the right two variables in it; with the array it means one more entry.

The brace pair does not need an entry. Patterns 21 and 22 spell Axial in mixed case, yet they are tested against an upper-cased key, so they can never match. Keys like LoadsBrace1Axial2 work today only because the generic pair sees L followed by 2. That prefix ends in a letter, so the generic step is the correct home for it: it returns "2" after the change too, and a longer index on a brace column is covered by the same step.

Order deserves a check, since the present sequence of pairs looks deliberate. None of the nine prefixes occurs inside another: LOADSCOLM22 does not contain LOADSM22, and LOADSLEFTBEAMV2 does not contain LOADSV2. At most one of them can therefore match just before the trailing digits, and their order among themselves has no effect. The only order that matters is that all of them come before the generic letter, and the loop keeps that.

A bare column with no index after it must also keep its present result. LoadsV2 fails the LOADSV2 prefix, because at least one digit has to follow, and then the generic letter takes "2", just as pattern1 does now. LoadsM22 likewise gives "22" through the generic step, as pattern2 does. Whether those results are desirable is a separate question; I leave them alone because one- and two-digit results are meant to stay as they are.

The wider generic step does have a visible consequence. Any table key outside the nine prefixes ending in a letter and three or more digits now gets a dot before those digits, whatever the table. If some column name ends in a long number that is not an index, say a suffix like A325, it would now be split as A.325, where today it passes through. Two-digit suffixes are already treated that way, so this makes the rule uniform, but the table names in real use are worth checking against it.

The returned text is still the exact tail of the key, and the example above GetEditLine says the last occurrence is the one that gets the dot. For LoadsV2100 the number is "100", its last occurrence in Loads.V2100 is the ending, and the result is Loads.V2.100. The pattern quoted in that example and the comment before the final letter check both describe the old matching, so they have to be reworded together with the code.

Regex cost is not a concern. The present method can build up to twenty-three Regex objects for one key when nothing matches; the new one builds at most eleven, nine prefixes, the generic letter and the final letter check. I do not combine everything into one large alternation, although it would work, because an array of plain names is easier to read and extend than a long expression, and the priority of the prefixes stays visible in the loop.

Tests should go through Run with Loads as a table name. LoadsV21=5 must give Loads.V2.1=5 and LoadsV212=5 must give Loads.V2.12=5, as they do now. LoadsV2100=5 must give Loads.V2.100=5 and LoadsAxial100=5 must give Loads.Axial.100=5, which both fail today. One case for each of the nine prefixes with one, two and three digits would guard the list, and LoadsBrace1Axial2 together with the bare LoadsV2 would pin the generic step.

@@ -20,6 +20,18 @@
         private readonly string[] mTableNames;
 
         /// <summary>
+        /// Upper-case starts of the table keys whose column name ends in a digit of its own, which
+        /// must not be read as part of the index. A new column of that kind only needs an entry
+        /// here; columns ending in a letter need none.
+        /// </summary>
+        private static readonly string[] mDigitEndedPrefixes =
+        {
+            "LOADSV2", "LOADSM22", "LOADSM33",
+            "LOADSCOLV2", "LOADSCOLV3", "LOADSCOLM22", "LOADSCOLM33",
+            "LOADSLEFTBEAMV2", "LOADSLEFTBEAMM3"
+        };
+
+        /// <summary>
         /// Returns the text after the first '=' without trimming, and only up to any second '='.
         /// The spaces around it therefore become part of the class key used by the lookups in Run.
         /// A line with no '=' throws.
@@ -59,23 +71,16 @@
         }
 
         /// <summary>
-        /// PatternA must be the one-digit form and PatternB the two-digit form of the same prefix:
-        /// a match takes the last one or two characters as the number. Both are tested against the
-        /// line exactly as passed, so callers upper-case it first.
-        /// </summary>
-        private bool GetNumber(string Line, string PatternA, string PatternB, out string Number)
-        {
-            Regex regex = new Regex(PatternA);
-            if (regex.IsMatch(Line))
-            {
-                Number = Line.Substring(Line.Length - 1);
-                return true;
-            }
-
-            regex = new Regex(PatternB);
-            if (regex.IsMatch(Line)) 
-            {
-                Number = Line.Substring(Line.Length - 2);
+        /// Prefix is the pattern of the text standing right before the index: a match takes all the
+        /// digits from there to the end of the line as the number. It is tested against the line
+        /// exactly as passed, so callers upper-case it first.
+        /// </summary>
+        private bool GetNumber(string Line, string Prefix, out string Number)
+        {
+            Match match = new Regex(Prefix + "([0-9]+)$").Match(Line);
+            if (match.Success)
+            {
+                Number = match.Groups[1].Value;
                 return true;
             }
 
@@ -84,106 +89,32 @@
         }
 
         /// <summary>
-        /// Finds the trailing index of a table key. The prefixed patterns are tried before the
-        /// generic letter-plus-digits pair because their prefixes end in a digit: for LOADSCOLV21
-        /// the generic two-digit pattern would take "21", while LOADSCOLV2[0-9]$ takes only "1".
+        /// Finds the trailing index of a table key, whatever its number of digits. The listed
+        /// prefixes are tried before the generic letter because they end in a digit: for
+        /// LOADSCOLV21 the generic letter would take "21", while LOADSCOLV2 takes only "1".
         /// </summary>
         private string GetFinalNumber(string Line)
         {
-            string pattern1 = @"[a-zA-Z][0-9]{1}$";
-            string pattern2 = @"[a-zA-Z][0-9]{2}$";
-
-            string pattern3 = @"LOADSCOLV2[0-9]{1}$";
-            string pattern4 = @"LOADSCOLV2[0-9]{2}$";
-
-            string pattern5 = @"LOADSV2[0-9]{1}$";
-            string pattern6 = @"LOADSV2[0-9]{2}$";
-
-            string pattern7 = @"LOADSM22[0-9]{1}$";
-            string pattern8 = @"LOADSM22[0-9]{2}$";
-
-            string pattern9 = @"LOADSM33[0-9]{1}$";
-            string pattern10 = @"LOADSM33[0-9]{2}$";
-
-            string pattern11 = @"LOADSCOLV3[0-9]{1}$";
-            string pattern12 = @"LOADSCOLV3[0-9]{2}$";
-
-            string pattern13 = @"LOADSCOLM22[0-9]{1}$";
-            string pattern14 = @"LOADSCOLM22[0-9]{2}$";
-
-            string pattern15 = @"LOADSCOLM33[0-9]{1}$";
-            string pattern16 = @"LOADSCOLM33[0-9]{2}$";
-
-            string pattern17 = @"LOADSLEFTBEAMV2[0-9]{1}$";
-            string pattern18 = @"LOADSLEFTBEAMV2[0-9]{2}$";
-
-            string pattern19 = @"LOADSLEFTBEAMM3[0-9]{1}$";
-            string pattern20 = @"LOADSLEFTBEAMM3[0-9]{2}$";
-
-            string pattern21 = @"LOADSBRACE[0-4]{1}Axial[0-9]{1}$";
-            string pattern22 = @"LOADSBRACE[0-4]{1}Axial[0-9]{2}$";
-
+            string upperLine = Line.ToUpper();
             string number = "";
 
-            if (GetNumber(Line.ToUpper(), pattern3, pattern4, out number))
+            foreach (string prefix in mDigitEndedPrefixes)
+            {
+                if (GetNumber(upperLine, prefix, out number))
+                {
+                    return number;
+                }
+            }
+
+            // Any other column is taken to end in a letter, so all the digits after it are the index.
+            if (GetNumber(upperLine, "[A-Z]", out number))
             {
                 return number;
             }
 
-            if (GetNumber(Line.ToUpper(), pattern9, pattern10, out number))
-            {
-                return number;
-            }
-
-            if (GetNumber(Line.ToUpper(), pattern5, pattern6, out number))
-            {
-                return number;
-            }
-
-            if (GetNumber(Line.ToUpper(), pattern11, pattern12, out number))
-            {
-                return number;
-            }
-
-            if (GetNumber(Line.ToUpper(), pattern13, pattern14, out number))
-            {
-                return number;
-            }
-
-            if (GetNumber(Line.ToUpper(), pattern15, pattern16, out number))
-            {
-                return number;
-            }
-
-            if (GetNumber(Line.ToUpper(), pattern7, pattern8, out number))
-            {
-                return number;
-            }
-            //17
-            if (GetNumber(Line.ToUpper(), pattern17, pattern18, out number))
-            {
-                return number;
-            }
-            //19
-            if (GetNumber(Line.ToUpper(), pattern19, pattern20, out number))
-            {
-                return number;
-            }
-            //21
-            if (GetNumber(Line.ToUpper(), pattern21, pattern22, out number))
-            {
-                return number;
-            }
-
-            //.1
-            if (GetNumber(Line.ToUpper(), pattern1, pattern2, out number))
-            {
-                return number;
-            }
-
-            // Reached only when no pattern matched. The regex is unanchored, so any letter
-            // anywhere in the key returns an empty number, and GetEditLine then inserts only the
-            // dot after the table name; a key with no letter at all throws.
+            // Reached only when the key does not end in a letter followed by digits. The regex is
+            // unanchored, so any letter anywhere in the key returns an empty number, and GetEditLine
+            // then inserts only the dot after the table name; a key with no letter at all throws.
             if (new Regex(@"[a-zA-Z]").IsMatch(Line))
                 return string.Empty;
 
@@ -217,7 +148,7 @@
 
         /// <summary>
         /// Worked example with table name Loads and key LoadsV21: GetFinalNumber matches
-        /// LOADSV2[0-9]$ and returns "1". The table name then becomes "Loads.", giving Loads.V21,
+        /// LOADSV2([0-9]+)$ and returns "1". The table name then becomes "Loads.", giving Loads.V21,
         /// and the last "1" becomes ".1", giving Loads.V2.1.
         /// </summary>
         private string GetEditLine( string line, int Index)
